Saving modified purchase-order detail rows can silently lose edits. Each row's edits are rejected as soon as its SQL statement is built, before any statement has been queued. If building the statement for a later row throws, or queuing throws, the earlier rows are already back to their old values and their statements are gone. A failed save should leave every row in the batch still modified, so that it can be saved again. Converting a list of rows should give the same guarantee when it fails. Successful saves and conversions should behave as they do now.

The trouble is in the order of two steps. SqlConvert for a single PODetail calls ConvertEntity with changesOnly and then, if RowState is Modified, calls RejectChanges straight away. The list overload calls that method once per row and collects the text in a local queryList. SqlSave for a list calls the list overload and only afterwards hands queryList to cSqlQueue.AddToQueue. Every edit is therefore discarded before a single statement has reached the queue.

That is harmless while nothing throws, because the statement carries the change and the row no longer needs it. When something does throw, the statements live only in a local variable and vanish with the stack frame. Neither the list conversion nor the list save catches anything, so the exception goes straight to the caller. By then the rows processed earlier have returned to their old values.

Take three modified rows A, B and C, where ConvertEntity throws on B. Under the present lines A is converted and rejected, B throws, and AddToQueue is never reached. A now reads as Unchanged with its old values, B and C are still Modified, and no statement for A exists anywhere. A later save looks only for modified rows, so it never picks A up again. With the new order A is converted and noted, B throws, and A, B and C are all still Modified with nothing queued.

The same loss happens if AddToQueue itself throws. Today all three rows have been rejected by that point, so the whole batch disappears. I want the rejection to be the last step, taken only once the queue has accepted the statements.

So I separate building from rejecting. BuildQuery holds the ConvertEntity call and nothing else, and BuildQueryList runs it over a list, keeps the non-empty statements and records which rows were modified. RejectModified then discards the edits on the recorded rows. SqlSave for a list builds, queues and rejects, in that order, while SqlConvert for a list builds everything and then rejects before it returns.

Another way would be to convert, queue and reject one row at a time. That would also avoid losing A, but it would call AddToQueue once per row instead of once with the whole list. I do not know whether the queue treats one call as a unit, so I keep the single call. Catching the exception per row and carrying on is also tempting, but it would hide a failure that callers get to see today.

Both public SqlConvert overloads keep their contract of handing back SQL and leaving modified rows rejected, because other code may depend on it. The single-row overload keeps its own RejectChanges, since with one row there is nothing earlier to lose. The list overload changes only when it fails: if a conversion throws, no row in the list has been rejected, whereas today the rows before the failing one have been. I know of callers in the receiving form that use GetPODetail_byHeader and isNullEntity, and neither of those is affected.

Postponing the rejection opens one trap. If the same row object appears twice in a list, the first pass today rejects it, so the second pass converts an unchanged row, which probably gives empty text that is filtered out. If I simply moved the rejection, the second pass would still find the row modified and produce its statement again. BuildQueryList therefore skips a row that is already recorded as modified. For a list holding A twice, the result is one statement for A, which is what I expect the present lines to give as well.

I compare with object.ReferenceEquals for that check and not with Distinct. Distinct depends on how the entity class defines equality, and it could merge two separate row objects that today are each converted. Only a repeated reference benefits from the early rejection now, so only a repeated reference should be skipped. The search is linear in the number of modified rows, which should be acceptable for purchase-order details.

A modified row whose conversion gives null or empty text needs a decision too. At present it adds nothing to queryList and is rejected all the same. I keep that, so such a row is recorded in modifiedList whether or not it produced a statement, and SqlSave calls RejectModified even when queryList is empty and AddToQueue is not called. Otherwise the row would stay modified and be examined again on every later save. The record is made after the conversion, at the same point where RowState is tested today.

Some limits remain. A row that can never be converted will now block its whole batch on every attempt, but the edits stay visible on the rows instead of disappearing, which I think is the better failure. If AddToQueue stored part of the list before throwing, a retry could queue those statements twice; whether that is possible has to be checked in the queue class. If RejectChanges itself threw after queuing, the remaining rows could likewise be queued again, though that seems unlikely. I prefer both of these to losing an edit without trace.

A test should cover three modified rows with a failure on the second, and assert that all three are still Modified and that nothing was queued. A second should let queuing fail and assert the same row states. A successful batch should give one AddToQueue call with the statements in list order and leave every row unmodified. I would also pin the repeated row and the modified row with an empty statement. The comment at the top of the file describes the old sequence, so it has to be reworded to match, and the two SqlSave overloads should state what a failure leaves behind.

@@ -1,8 +1,8 @@
 /*
  * Reads purchase-order detail rows and turns locally modified detail entities into SQL statements
  * that are queued for later execution. SqlSave gathers modified rows from both Form1.mPersMgr and
- * cPersMgr, SqlConvert builds a changes-only statement for each row and then rejects its edits,
- * and the non-empty statements are queued under the mapped source table name.
+ * cPersMgr. The changes-only statements for all rows are built first, the non-empty ones are
+ * queued under the mapped source table name, and only then are the edits on the rows rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,18 @@
         /// </summary>
         private static FrontEndV1_4.Common.ModelInfo.cTableInfo _tableInfo = new FrontEndV1_4.Common.ModelInfo.cTableInfo(Model.PODetailDT.GetMapping());
 
+        /// <summary>
+        /// Builds the changes-only statement for one row and leaves the row as it is.
+        /// </summary>
+        private static string BuildQuery(Model.PODetail customer)
+        {
+            return FrontEndV1_4.Common.cSqlBuilder.ConvertEntity(customer, _tableInfo,
+                FrontEndV1_4.Common.ModelInfo.eSqlBuilderType.changesOnly);
+        }
+
         public static string SqlConvert(Model.PODetail customer)
         {
-            string queryStr = FrontEndV1_4.Common.cSqlBuilder.ConvertEntity(customer, _tableInfo,
-                FrontEndV1_4.Common.ModelInfo.eSqlBuilderType.changesOnly);
+            string queryStr = BuildQuery(customer);
             // Rejecting a modified row after its SQL is built stops it from reading as modified
             // again, so it is not queued twice.
             if (customer.RowState == System.Data.DataRowState.Modified)
@@ -68,21 +76,47 @@
             return queryStr;
         }
 
-        public static List<string> SqlConvert(List<Model.PODetail> customerList)
+        /// <summary>
+        /// Builds the statements for all rows without rejecting any edits. The modified rows are
+        /// added to modifiedList, so that the caller can reject them once the statements are safe.
+        /// </summary>
+        private static List<string> BuildQueryList(List<Model.PODetail> customerList, List<Model.PODetail> modifiedList)
         {
             List<string> queryList = new List<string>();
             foreach (Model.PODetail customer in customerList)
             {
-                string queryStr = SqlConvert(customer);
+                // The row still reads as modified here, so a repeated row would give its
+                // statement twice.
+                if (modifiedList.Exists(m => object.ReferenceEquals(m, customer))) continue;
+
+                string queryStr = BuildQuery(customer);
                 // Rows whose conversion gives null or empty text add nothing to the queue.
                 if (queryStr != "" && queryStr != null)
                 {
                     queryList.Add(queryStr);
                 }
+                if (customer.RowState == System.Data.DataRowState.Modified)
+                    modifiedList.Add(customer);
             }
             return queryList;
         }
 
+        /// <summary>
+        /// Converts all rows and then rejects their edits. If a conversion throws, no row has been
+        /// rejected.
+        /// </summary>
+        public static List<string> SqlConvert(List<Model.PODetail> customerList)
+        {
+            List<Model.PODetail> modifiedList = new List<Model.PODetail>();
+            List<string> queryList = BuildQueryList(customerList, modifiedList);
+            RejectModified(modifiedList);
+            return queryList;
+        }
+
+        /// <summary>
+        /// Saves the modified rows of both managers as one batch. If the save throws before the
+        /// statements are queued, the edits stay on the rows.
+        /// </summary>
         public static void SqlSave()
         {
             List<Model.PODetail> tempList = new List<Model.PODetail>();
@@ -104,18 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Queues the statements for the given rows and only then rejects the edits. If building
+        /// or queuing throws, every row is still modified and can be saved again.
+        /// </summary>
         public static void SqlSave(List<Model.PODetail> customerList)
         {
-            List<string> queryList = SqlConvert(customerList);
+            List<Model.PODetail> modifiedList = new List<Model.PODetail>();
+            List<string> queryList = BuildQueryList(customerList, modifiedList);
 
-            if (queryList != null)
+            if (queryList.Count > 0)
             {
-                if (queryList.Count > 0)
-                {
-                    // Statements are queued under the mapped source table name and are not run
-                    // here.
-                    FrontEndV1_4.Common.cSqlQueue.AddToQueue(_tableInfo.SourceTableName, queryList);
-                }
+                // Statements are queued under the mapped source table name and are not run here.
+                FrontEndV1_4.Common.cSqlQueue.AddToQueue(_tableInfo.SourceTableName, queryList);
+            }
+
+            // Modified rows that gave no statement are rejected as well.
+            RejectModified(modifiedList);
+        }
+
+        private static void RejectModified(List<Model.PODetail> modifiedList)
+        {
+            foreach (Model.PODetail customer in modifiedList)
+            {
+                customer.RejectChanges();
             }
         }
 
